When an editor is not painted through DirectX, the value-change fade is wrong. Both text pictures are laid over each other by opacity, so the old text fades faster than the animation value says, and characters common to both values go pale halfway through. The pictures also keep the size of the first draw, so an editor resized during the fade shows them at the wrong size.

Each frame should be a true mix of old and new text at the current size, with common characters steady. After the final frame, no pictures should remain held. DirectX drawing stays as it is.

The branch of Draw that runs without DirectX asks CheckImages for two bitmaps, one per string, and paints them one after the other into the same rectangle. The first goes down with opacity 1 - Value and the second with opacity Value. That looks like a cross-fade, but two stacked translucent layers do not add up to one. The second layer also covers part of the first, so the previous text is dimmed twice.

The arithmetic is easiest to see with opaque bitmaps, which is what I expect whenever the appearance paints a solid background. The previous picture then ends up with weight (1 - Value) squared instead of 1 - Value, and the missing share comes from whatever was on the surface before. The header comment promises 1 - Value for the old text and Value for the new, so the drawing does not keep its own description.

Take a white background at 255 and black text at 0, with Value at 0.5. A pixel that belongs only to the old text becomes about 128 after the first picture, and the second picture's white at half opacity lifts it to about 191. A pixel that belongs only to the new text lands at about 128. The old text is therefore at a quarter of its strength when it should be at half.

The more annoying case is a pixel that is black in both strings, such as the first two digits when 120 becomes 121. It goes to about 128 after the first picture and about 64 after the second. Nothing about that digit changes, yet it turns grey in the middle of the fade and comes back. For a value that ticks often, this probably reads as flicker.

The second problem is in CheckImages itself. It builds a bitmap only when the property is null, so the size of the first draw is final. Draw still passes the current r.Width and r.Height as the source size. If the editor grows from 100 to 160 pixels wide during the fade, the source rectangle asks for 60 columns that the bitmap does not have. If it shrinks, the picture is cropped from text that was laid out for a wider box.

I considered drawing the previous picture at full opacity and the new one over it with opacity Value. For opaque pictures that gives the exact mix and needs almost no code. It fails when the background is transparent, because old strokes then stay at full strength wherever the new picture has nothing to cover them, and they vanish only when the animation stops. I do not want the result to depend on the appearance.

I also considered putting only the text in the bitmaps and leaving the background to the surface. That would still dim strokes common to both strings, since two half-transparent layers of the same black give three quarters. It also makes text quality depend on how the painter's string drawing treats an empty surface, which would have to be checked for every paint mode.

So I mix the two pictures myself. BlendImages locks both bitmaps, computes every channel as a weighted sum and writes it to a third bitmap, which Draw paints once at full opacity. I read and write the pixels as premultiplied 32-bit values, because a linear mix is only right for partly transparent pixels when colour is already multiplied by alpha. The same formula then covers opaque, translucent and empty pixels.

The weight is an integer from 0 to 256. With Value at 0.5 it is 128, and a pixel only in the old text becomes (0 * 128 + 255 * 128 + 128) / 256, which is 128. A pixel only in the new text gives 128 as well, and a pixel black in both gives 0. With Value at 0.25 the weight is 64 and the old-only pixel becomes 64, where the present drawing gives about 112. At 0 and 1 the formula returns one source picture unchanged, so the ends of the fade need no special case. I clamp the weight in case an eased value ever leaves the range, since a byte would otherwise wrap.

For the size, CheckImages now compares each bitmap with the bounds it is given and builds a new one when they differ. The replacement is created before the outdated bitmap is disposed, so a failure while drawing text does not leave the property pointing at a dead object. Because both bitmaps are checked against the same bounds, they always match each other by the time they are mixed. A move without a resize keeps the bitmaps, as only the size is compared.

Empty bounds still produce no pictures, and Draw then paints nothing. If the area becomes usable again during the fade, the next draw builds the pair. The mixed bitmap has its own size check and is reused from frame to frame, so an ordinary fade allocates it once. Only two row buffers are allocated per frame, and copying row by row keeps that small even for a tall multi-line editor.

The end of the fade needs attention too. FrameStep disposes both bitmaps on the final frame but leaves the properties pointing at them. With a size comparison in CheckImages that would be a trap, because asking a disposed bitmap for its size throws. ReleaseImages therefore disposes all three and clears the references. The visible difference is that PrevImage and CurrImage are null after the last frame. If a paint still arrived after that, the pair would be rebuilt and left to the garbage collector, which I accept.

The signatures of CheckImages and Draw stay as they are, and the DirectX branch is not touched. That branch still layers translucent text, so strokes common to both strings can still lighten there. Correcting it needs a different technique and does not belong here. The cost of the new work is one pass over the pixels per frame, which should be fine for a control the size of an editor.

A test should draw with a solid white background and black text at Value 0.5, and check that an old-only and a new-only pixel have the same grey while a common pixel stays black. A second should draw at one size, then at a larger one, and check that PrevImage and CurrImage have the new size. A third should repeat the mix with a transparent background and check that old strokes lose alpha in step with Value. A last one should run to the final frame and find both properties null.

@@ -3,14 +3,16 @@
  * displayed text from a previous value to a new one, a holder for a raster or SVG context image,
  * and a time editor view info. The animation has two drawing paths. When the cache paints through
  * DirectX, it draws both strings directly with alpha-blended fore colors. Otherwise it renders
- * each string once into a bitmap and blends the two bitmaps by opacity. The old text is weighted
- * by 1 - Value and the new text by Value. The bitmaps are created on the first draw and disposed
- * on the final frame.
+ * each string into a bitmap, mixes the two bitmaps pixel by pixel into a third one and draws that.
+ * The old text is weighted by 1 - Value and the new text by Value. The bitmaps are created on the
+ * first draw, rebuilt when the size of the drawn area changes, and disposed on the final frame.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CYMENEX.Drawing;
 using CYMENEX.Skins;
 using CYMENEX.Utils;
@@ -46,16 +48,37 @@
         public Image PrevImage { get; protected set; }
         public Image CurrImage { get; protected set; }
 
-        /// <summary>
-        /// Each image is built only once. If the bounds are empty, CreateTextImage returns null and
-        /// the build is tried again on the next call.
+        // The blend weights of the two images are integers that always add up to this value.
+        const int BlendScale = 256;
+        // Size of one pixel in the Format32bppPArgb layout used for blending.
+        const int BytesPerPixel = 4;
+        // Receives the mix of PrevImage and CurrImage; its content is rewritten on every draw.
+        Bitmap blendImage;
+
+        /// <summary>
+        /// Makes both images match the size of bounds. An image that already has this size is
+        /// kept. If the bounds are empty, both images become null and the build is tried again on
+        /// the next call.
         /// </summary>
         public void CheckImages(CYMENEX.XtraEditors.Drawing.TextEditPainter painter, AppearanceObject app, CYMENEX.XtraEditors.Drawing.ControlGraphicsInfoArgs e, Rectangle bounds)
         {
-            if (PrevImage == null)
-                PrevImage = CreateTextImage(painter, e, app, PrevDisplayText, bounds);
-            if (CurrImage == null)
-                CurrImage = CreateTextImage(painter, e, app, DisplayText, bounds);
+            PrevImage = GetActualTextImage(PrevImage, painter, e, app, PrevDisplayText, bounds);
+            CurrImage = GetActualTextImage(CurrImage, painter, e, app, DisplayText, bounds);
+        }
+
+        /// <summary>
+        /// Returns the given image when its size still fits, otherwise a new one in its place.
+        /// </summary>
+        Image GetActualTextImage(Image image, CYMENEX.XtraEditors.Drawing.TextEditPainter painter, CYMENEX.XtraEditors.Drawing.ControlGraphicsInfoArgs e, AppearanceObject app, string text, Rectangle bounds)
+        {
+            if (image != null && image.Size == bounds.Size)
+                return image;
+            // The new image is created first, so that the outdated one stays usable if drawing the
+            // text fails.
+            Image actualImage = CreateTextImage(painter, e, app, text, bounds);
+            if (image != null)
+                image.Dispose();
+            return actualImage;
         }
 
         /// <summary>
@@ -105,6 +128,62 @@
             e.Graphics = savedGraphics;
             return image;
         }
+        /// <summary>
+        /// Mixes two images of equal size into blendImage and returns it. The previous image gets
+        /// the weight 1 - value and the current one the weight value, so pixels that are the same
+        /// in both images come out unchanged.
+        /// </summary>
+        Bitmap BlendImages(Bitmap prev, Bitmap curr, float value)
+        {
+            CheckBlendImage(prev.Size);
+            int currWeight = Math.Max(0, Math.Min(BlendScale, (int)Math.Round(value * BlendScale)));
+            Rectangle area = new Rectangle(Point.Empty, prev.Size);
+            BitmapData prevData = null;
+            BitmapData currData = null;
+            BitmapData blendData = null;
+            try
+            {
+                // Premultiplied colors can be mixed linearly even where pixels are translucent.
+                prevData = prev.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                currData = curr.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                blendData = blendImage.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+                BlendPixels(prevData, currData, blendData, currWeight);
+            }
+            finally
+            {
+                if (blendData != null)
+                    blendImage.UnlockBits(blendData);
+                if (currData != null)
+                    curr.UnlockBits(currData);
+                if (prevData != null)
+                    prev.UnlockBits(prevData);
+            }
+            return blendImage;
+        }
+        void CheckBlendImage(Size size)
+        {
+            if (blendImage != null && blendImage.Size == size)
+                return;
+            if (blendImage != null)
+                blendImage.Dispose();
+            blendImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        }
+        static void BlendPixels(BitmapData prevData, BitmapData currData, BitmapData blendData, int currWeight)
+        {
+            int prevWeight = BlendScale - currWeight;
+            int rowLength = blendData.Width * BytesPerPixel;
+            byte[] prevRow = new byte[rowLength];
+            byte[] currRow = new byte[rowLength];
+            for (int y = 0; y < blendData.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(prevData.Scan0, y * prevData.Stride), prevRow, 0, rowLength);
+                Marshal.Copy(IntPtr.Add(currData.Scan0, y * currData.Stride), currRow, 0, rowLength);
+                // Half of the scale is added so that the division rounds to the nearest value.
+                for (int i = 0; i < rowLength; i++)
+                    currRow[i] = (byte)((prevRow[i] * prevWeight + currRow[i] * currWeight + BlendScale / 2) / BlendScale);
+                Marshal.Copy(currRow, 0, IntPtr.Add(blendData.Scan0, y * blendData.Stride), rowLength);
+            }
+        }
         protected override void FrameStepCore(float k)
         {
             base.FrameStepCore(k);
@@ -117,14 +196,11 @@
         {
             base.FrameStep();
             // On the last frame the string colors are marked dirty, so the view info works out its
-            // normal text colors again, and both cached bitmaps are released.
-            if (IsFinalFrame)    
+            // normal text colors again, and all cached bitmaps are released.
+            if (IsFinalFrame)
             {
                 ViewInfo.IsStringInfoColorsDirty = true;
-                if (PrevImage != null)
-                    PrevImage.Dispose();
-                if (CurrImage != null)
-                    CurrImage.Dispose();
+                ReleaseImages();
             }
         }
         /// <summary>
@@ -141,6 +217,22 @@
             float b = ViewInfo.PaintAppearance.BackColor.B + (ViewInfo.PaintAppearance.ForeColor.B - ViewInfo.PaintAppearance.BackColor.B) * val;
             return Color.FromArgb(255, (int)r, (int)g, (int)b);
         }
+        /// <summary>
+        /// Disposes the two text images and their mix. The references are cleared as well, because
+        /// CheckImages reads the size of any image that is still set.
+        /// </summary>
+        void ReleaseImages()
+        {
+            if (PrevImage != null)
+                PrevImage.Dispose();
+            if (CurrImage != null)
+                CurrImage.Dispose();
+            if (blendImage != null)
+                blendImage.Dispose();
+            PrevImage = null;
+            CurrImage = null;
+            blendImage = null;
+        }
         protected Color CalcTransparentColor(float opaticy)
         {
             // Alpha is 255 times the factor, truncated, so 0.5 gives 127. Draw skips a string
@@ -168,7 +260,7 @@
             var viewInfo = (TextEditViewInfo)e.ViewInfo;
             var painter = (CYMENEX.XtraEditors.Drawing.TextEditPainter)viewInfo.Painter;
             // The DirectX path draws text directly with translucent colors. The other path goes
-            // through the cached bitmaps and an opacity color matrix.
+            // through the cached bitmaps, mixes them by Value and draws the result once.
             if (cache.UseDirectXPaint)
             {
                 Color tmp = CalcTransparentColor(1 - Value);
@@ -180,13 +272,15 @@
             }
             else
             {
-                // The bitmaps are sized from r on the first call and reused unchanged on later
-                // calls.
+                // The bitmaps are sized from r and reused as long as the size of r stays the same.
                 CheckImages(painter, viewInfo.PaintAppearance, e, r);
-                if (PrevImage != null)
-                    e.Cache.Paint.DrawImageWithColorMatrix(e.Graphics, PrevImage, r, 0, 0, r.Width, r.Height, ImageColorizer.GetOpacityColorMatrix(1 - Value));
-                if (CurrImage != null)
-                    e.Cache.Paint.DrawImageWithColorMatrix(e.Graphics, CurrImage, r, 0, 0, r.Width, r.Height, ImageColorizer.GetOpacityColorMatrix(Value));
+                if (PrevImage != null && CurrImage != null)
+                {
+                    // Drawing the two images over each other by opacity would dim the previous text
+                    // twice, so they are mixed first and the mix is drawn at full opacity.
+                    Bitmap frame = BlendImages((Bitmap)PrevImage, (Bitmap)CurrImage, Value);
+                    e.Cache.Paint.DrawImageWithColorMatrix(e.Graphics, frame, r, 0, 0, r.Width, r.Height, ImageColorizer.GetOpacityColorMatrix(1f));
+                }
             }
         }
     }
